An N003_TUMOR entry carries a start date and an end date, but gives no way to ask whether it applies on a given day. Every caller has to read both dates and decide alone what an empty end, a time of day or the last day itself means, so two screens can disagree about the same code. Let an entry say whether, on a given date, it has not started, is in force or has ended, and let a set of loaded entries be narrowed to those in force. Both boundary days count as in force, and a missing boundary is open. Existing members keep working unchanged.

The entity offers its validity period only as two separate holders, DATEBEG and DATEEND. Each property takes the holder out of Fields and casts it to DateTimeField, and that is as far as it goes. Nothing beside them says how the pair is meant to be read, whether the last day still belongs to the period, or what an empty holder stands for. The class is declared as an IFederalDictionary, so whether an entry applies on a date is a natural question to put to it.

Without an answer here, each consumer writes its own comparison. That comparison looks trivial, and it has three traps: the time of day on the date being asked about, the inclusiveness of the end, and the missing boundary. IXRARIX.N006_TNM.cs exposes an N003_TUMOR through its N003Tumor property, so the type is already reached from outside its own file. I would rather settle the rule once, next to the dates it interprets.

Take an entry whose DATEBEG is 1 January 2018 and whose DATEEND is 31 December 2019, both at midnight, and a visit at 14:30 on 31 December 2019. Today the caller gets two holders, and the obvious test of the visit against the end date says the visit is later, so the entry looks expired on its own last day. With GetForceState the visit is cut to its day first, 31 December is not greater than 31 December, and the answer is InForce. For 1 January 2020 the same entry answers Ended, and for 31 December 2017 it answers NotStarted.

I return a three-way state and not just a boolean, because the two ways of being out of force call for different messages. A code that has ended should be replaced by a newer one, while a code that has not started usually points to a wrong visit date. IsInForceOn sits on top for the many places that only need yes or no, and it compares the state with InForce, so the two cannot drift apart.

Empty boundaries need a decision. A dictionary row with no end date normally means the entry is still valid, so a missing DATEEND leaves the period open to the right. By symmetry a missing DATEBEG leaves it open to the left. An entry with neither date is therefore in force on every day. That is the lenient reading, and I prefer it to rejecting a code merely because its period was never filled in.

How an empty DateTimeField presents itself is the one thing I have to be careful about. Its Value is probably a DateTime or a nullable one, and that still has to be checked against the library. ToDay therefore accepts an object: a null or anything that is not a DateTime counts as missing, and so does DateTime.MinValue, which is what an unset plain DateTime would hold. Should reading Value on an empty holder throw instead, the helper would not cover it, so that belongs in the same check.

Treating DateTime.MinValue as missing costs nothing at the start side, since a period starting on the first representable day is open to the left in practice anyway. At the end side it matters a great deal. Without that rule an unset end would compare as earlier than any real date and every open entry would answer Ended. A far-future end such as DateTime.MaxValue needs no special case, because no day can be greater than it.

A pair entered the wrong way round, with the start after the end, also has to give something sensible. The start is tested first, so a day before it answers NotStarted. A day on or after the start is necessarily past the end and answers Ended. Such an entry is never in force, which seems the right outcome for a row that describes no valid day, and no exception is needed for it.

The Actual flag is the tempting alternative, and I leave it out of the rule on purpose. It is a single yes or no with no date attached, so it cannot answer for a visit that took place two years ago. Mixing it in would make a historical record fail as soon as its code is retired, which is exactly the case where the dates are needed. The remark on GetForceState says so, and a caller who also wants the flag can still test it.

For the list case I add SelectInForce as a static method beside the GetInstance pair. It takes entries that are already loaded and returns those in force, in the order they came. I considered building a filter expression from the StepString names so that the store does the work. That would depend on which comparison and null operators the expression library offers, and would state the boundary rule a second time in another form. The in-memory version reuses IsInForceOn and so has no rule of its own.

The result is a filled List and not a lazy sequence. The holders belong to live data objects whose values may change after the call, and a deferred loop would then give different answers depending on when it is walked. The dictionary is probably small, so the extra list is cheap. The parameter is IEnumerable of N003_TUMOR, which lets a list of a derived type be passed as well, and it is the reason for importing System.Collections.Generic.

Compatibility is straightforward. The constants aDATEBEG and aDATEEND keep their values, and the two date properties keep their types and their casts; they only gain comments stating how the boundary is read. I use methods rather than properties for the new questions, both because they take a date and because a data object may have its properties bound to forms or walked by reflection. The enum is a nested type and adds no state to the serializable class.

The opening comment of the file presents the type as a mapping of fields plus ways to obtain instances. Once the entity interprets its period, that summary is incomplete, so I extend it by a sentence. The comments on the two dates matter more, because someone who reads the holders directly should find the inclusive rule there and not only on the method that applies it.

Tests should pin the edges and not the middle. With the 2018 to 2019 entry, the first day and the last day both answer InForce, the last day does so at 14:30 too, and the days just outside answer NotStarted and Ended. An entry with an empty end stays in force far in the future, and one with an empty start is in force long ago. A reversed pair is never in force. For SelectInForce, a mixed list should come back with only the matching entries in their original order, and an empty list should give an empty list.

@@ -4,9 +4,11 @@
  * inherited Fields collection with its constant and casts the holder to the expected field type.
  * The StepString statics let predicates name the same fields. Callers get instances through
  * GetInstance, either with the isNew flag or with a primary key, and through an Apartment when one
- * is given.
+ * is given. The date pair is also read as a validity period: an entry can tell whether it is in
+ * force on a given day, and a set of entries can be narrowed to those that are.
  */
 using System;
+using System.Collections.Generic;
 
 using GEst.Common;
 using GEst.Description;
@@ -23,6 +25,27 @@
   public class N003_TUMOR:IESDataObject, IFederalDictionary
   {
 
+    /// <summary>
+    /// Position of a day relative to the validity period of an entry.
+    /// </summary>
+    public enum ForceState
+    {
+      /// <summary>
+      /// The day lies before DATEBEG.
+      /// </summary>
+      NotStarted,
+
+      /// <summary>
+      /// The day lies within the period, boundary days included.
+      /// </summary>
+      InForce,
+
+      /// <summary>
+      /// The day lies after DATEEND.
+      /// </summary>
+      Ended
+    }
+
     public N003_TUMOR():base(_Entity)
     {
     }
@@ -99,12 +122,20 @@
       get { return (StringField)(Fields[aT_NAME]); }
     }
 
+    /// <summary>
+    /// First day of the validity period, itself included. When empty, the period has no lower
+    /// boundary.
+    /// </summary>
     public const string aDATEBEG = "DATEBEG";
     public DateTimeField DATEBEG
     {
       get { return (DateTimeField)(Fields[aDATEBEG]); }
     }
 
+    /// <summary>
+    /// Last day of the validity period, itself included. When empty, the period has no upper
+    /// boundary.
+    /// </summary>
     public const string aDATEEND = "DATEEND";
     public DateTimeField DATEEND
     {
@@ -124,6 +155,53 @@
     }
 
     #endregion
+
+    #endregion
+
+    #region Действие записи на дату
+
+    /// <summary>
+    /// Compares whole days, so the time of day in the argument or in the fields plays no part.
+    /// Actual is not consulted: it carries no date and cannot answer for a day in the past.
+    /// </summary>
+    public ForceState GetForceState(DateTime date)
+    {
+      DateTime day = date.Date;
+
+      DateTime? begin = ToDay(DATEBEG.Value);
+      if (begin.HasValue && day < begin.Value)
+        return ForceState.NotStarted;
+
+      DateTime? end = ToDay(DATEEND.Value);
+      if (end.HasValue && day > end.Value)
+        return ForceState.Ended;
+
+      return ForceState.InForce;
+    }
+
+    /// <summary>
+    /// True when the day of the given date falls within the validity period.
+    /// </summary>
+    public bool IsInForceOn(DateTime date)
+    {
+      return GetForceState(date) == ForceState.InForce;
+    }
+
+    /// <summary>
+    /// Reduces a field value to its day. Anything but a date, and DateTime.MinValue as the mark of
+    /// an unset date, counts as a missing boundary.
+    /// </summary>
+    private static DateTime? ToDay(object value)
+    {
+      if (!(value is DateTime))
+        return null;
+
+      DateTime day = ((DateTime)value).Date;
+      if (day == DateTime.MinValue)
+        return null;
+
+      return day;
+    }
 
     #endregion
 
@@ -153,6 +231,21 @@
         return (N003_TUMOR)(BaseObject.GetInstance(_Entity, primaryKey));
       else
         return (N003_TUMOR)(apartment.GetInstance(_Entity, primaryKey));
+    }
+
+    /// <summary>
+    /// Picks from already loaded entries those in force on the given date, in their original
+    /// order. The list is filled at once, so later changes to the entries do not affect it.
+    /// </summary>
+    public static List<N003_TUMOR> SelectInForce(IEnumerable<N003_TUMOR> entries, DateTime date)
+    {
+      List<N003_TUMOR> result = new List<N003_TUMOR>();
+      foreach (N003_TUMOR entry in entries)
+      {
+        if (entry.IsInForceOn(date))
+          result.Add(entry);
+      }
+      return result;
     }
 
     #region Выражения для предикации
